Deleting a photo that was just taken or picked on the request page only marks it as deleted. It stays in the request with a Recover button, keeps its 81-unit row, and is probably still sent along as a flagged item. Nothing was ever saved for it, so there is nothing to flag. Deleting such a photo should discard it from the request entirely and shrink the list, hiding the list once it is empty. Attachments that were loaded with an existing request should keep today's flag-and-recover behaviour.

Today the page has one delete path for every attachment. DeleteAttachment_Clicked sets IsDeleted on the tapped Attachment and rebinds the list. The item stays in viewModel.Attachments, and the template swaps Delete for Recover. That suits attachments loaded through the (requestID, workflowID) constructor, which presumably exist on the server and need a deletion mark. It does not suit an attachment created moments ago by the camera or gallery branch of OnCameraButtonClicked. There the bytes were just read into a new Attachment and nothing has been stored yet. The user sees a Recover button for a photo that was never saved, and the list keeps a full row for it.

The root of the problem is that the page cannot tell the two kinds of attachment apart. Both branches call viewModel.Attachments.Add(new Attachment(...)) and then forget which instance they created. I don't want to add a field to Attachment or the view model, because that type lives elsewhere and may be serialized. So the page itself remembers the instances it adds, in a private List<Attachment>. That needs System.Collections.Generic, so the using goes next to using System.

In both branches I keep the new Attachment in a local variable. I add that variable to the collection as before, and also to the page's list. I do this the same way in both branches, so neither source behaves differently from the other. Loaded attachments never enter this list, so the second constructor and everything it sets stays as it is.

In DeleteAttachment_Clicked, I check first whether the tapped item is one the page added. If it is, I drop it from the tracking list and from viewModel.Attachments. Then I rebind ItemsSource the same way the existing handlers do, set HeightRequest to Count * 81, and set IsVisible to whether any rows remain. After that the handler returns. Otherwise it falls through to the unchanged flagging code. RecoverAttachment_Clicked needs no change, because a discarded attachment has no row left to recover.

One detail matters here. Names are built only down to the minute from DateString, so two photos added in the same minute get identical FileName values. If Attachment compares by name or contents, an equality-based Remove or Contains could hit the wrong item. To avoid that, I match by reference. RemoveAll with a ReferenceEquals predicate finds the tracked entry and tells me whether one was found. A reverse index loop with RemoveAt, again using ReferenceEquals, takes the instance out of viewModel.Attachments. RemoveAt and the indexer should exist whether Attachments is a List or an ObservableCollection. That is probably one of the two, given how Add and Count are already used on it.

I considered a simpler route: always remove on delete and drop the flag entirely. That would break saved attachments, which likely rely on IsDeleted reaching the server. It would also make Recover unreachable. I also considered resetting IsVisible from the constructor. But the loaded-request constructor never touches IsVisible and uses a height of 0 to hide the list. Setting IsVisible alongside HeightRequest in the discard path matches what the camera and gallery branches already do when they show the list.

Here is an example on a new, empty request. The user takes a photo at 10:05, so Attachments.Count is 1, HeightRequest is 81, and the list is visible. Under the present code, Delete leaves Count at 1 and HeightRequest at 81, and the row shows Recover. Under the new code, Count becomes 0, HeightRequest becomes 0, and IsVisible becomes false. The page is back to how it started.

A second example is a loaded request with 3 saved attachments, where the user adds one photo, giving a height of 4 * 81 = 324. Deleting the new photo gives 3 rows and a height of 243. Deleting one of the saved attachments then only flags it, and the height stays 243 as it does today. Recovering it works as before.

Comments need to follow the behaviour. The header says the user can flag photos as deleted or recovered. I reword it to say that saved ones are flagged and ones added on this page are discarded. The comment above selectedItem.IsDeleted = true claims deleting only flags the item. I scope it to saved attachments and put a comment on the new discard branch. The field gets a short summary in the style of the existing flag fields.

A test should pin down four things. Adding a photo and deleting it leaves Attachments empty, with the list height 0 and the list hidden. Deleting a loaded attachment still sets IsDeleted and keeps the count. With two same-minute photos, deleting the second removes that instance and leaves the first in place. A discarded photo never reaches the flagged state, so Recover is never offered for it.

@@ -1,13 +1,14 @@
 /*
- * Lets a user collect photo attachments for a human-resource request, view them, flag them as
- * deleted or recovered, and leave the page when bound text changes. The page's BindingContext is
- * the view model, read back through the viewModel property. Its Attachments collection is the
- * shared state every handler works on. The camera and gallery handlers read a photo's bytes into a
- * new Attachment, then rebind attachmentList and size it at 81 units per row. Two TextChanged
- * handlers each skip their first event, and after that either pop this page or replace it with
- * EmployeeRequests.
+ * Lets a user collect photo attachments for a human-resource request, view them, flag saved ones as
+ * deleted or recovered, discard ones added on this page, and leave the page when bound text
+ * changes. The page's BindingContext is the view model, read back through the viewModel property.
+ * Its Attachments collection is the shared state every handler works on. The camera and gallery
+ * handlers read a photo's bytes into a new Attachment, then rebind attachmentList and size it at 81
+ * units per row. Two TextChanged handlers each skip their first event, and after that either pop
+ * this page or replace it with EmployeeRequests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,12 @@
         /// </summary>
         bool firstTimeRoot = true;
         bool firstTimeRequest = true;
+
+        /// <summary>
+        /// Attachments added on this page by the camera or gallery. They have never been saved, so
+        /// deleting one discards it instead of flagging it. Entries are matched by reference.
+        /// </summary>
+        readonly List<Attachment> addedAttachments = new List<Attachment>();
 
         /// <summary>
         /// Starts a new, empty request. Assigning viewModel sets BindingContext, and the list stays
@@ -119,8 +126,10 @@
                 // ReadExactly reads until the array is full, however many reads that takes.
                 stream.ReadExactly(bytes, 0, numBytes);
                 // The attachment is named from DateString, not from the name given to the camera
-                // when storing the photo.
-                viewModel.Attachments.Add(new Attachment("HumanRequest_" + DateString + ".jpg", bytes));
+                // when storing the photo. It is remembered as added here so Delete can discard it.
+                var attachment = new Attachment("HumanRequest_" + DateString + ".jpg", bytes);
+                viewModel.Attachments.Add(attachment);
+                addedAttachments.Add(attachment);
 
                 // Setting ItemsSource to null first makes the reassignment a real change, so the
                 // list rebuilds its rows and shows the new item. The height then grows by 81 for
@@ -156,8 +165,10 @@
 
                 Byte[] bytes = new Byte[numBytes];
                 stream.ReadExactly(bytes, 0, numBytes);
-                // Uses the same naming and rebinding steps as the camera branch.
-                viewModel.Attachments.Add(new Attachment("HumanRequest_" + DateString + ".jpg", bytes));
+                // Uses the same naming, tracking and rebinding steps as the camera branch.
+                var attachment = new Attachment("HumanRequest_" + DateString + ".jpg", bytes);
+                viewModel.Attachments.Add(attachment);
+                addedAttachments.Add(attachment);
 
                 attachmentList.ItemsSource = null;
                 attachmentList.ItemsSource = viewModel.Attachments;
@@ -197,7 +208,27 @@
             var button = sender as Button;
             Attachment selectedItem = button.CommandParameter as Attachment;
 
-            // Deleting only flags the tapped item; it stays in the list so Recover can clear the
+            // An attachment added on this page has never been saved, so there is nothing to flag:
+            // it leaves the collection, the list loses its row and hides once it is empty. Matching
+            // is by reference because photos added in the same minute share a FileName.
+            if (addedAttachments.RemoveAll(a => ReferenceEquals(a, selectedItem)) > 0)
+            {
+                for (int i = viewModel.Attachments.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(viewModel.Attachments[i], selectedItem))
+                    {
+                        viewModel.Attachments.RemoveAt(i);
+                    }
+                }
+
+                attachmentList.ItemsSource = null;
+                attachmentList.ItemsSource = viewModel.Attachments;
+                attachmentList.HeightRequest = viewModel.Attachments.Count * 81;
+                attachmentList.IsVisible = viewModel.Attachments.Count > 0;
+                return;
+            }
+
+            // A saved attachment is only flagged; it stays in the list so Recover can clear the
             // flag, and the template swaps the Delete and Recover buttons on IsDeleted.
             selectedItem.IsDeleted = true;
 
